The model can only list folder paths for global and solution-specific favorites together. When a favorite is added to one of the two sets, a dialog has no way to show just that set's folders. A folder that exists only in the other set therefore looks available, and choosing it quietly creates a new folder. Nothing can tell beforehand whether a typed path already exists or will be created. The model should be able to list the folder paths of one set alone, and to report whether a given path already exists in that set.

Favorites live in two sets inside `AllFavorites`: global ones and solution-specific ones. `AddFavorite` picks the set from its `solutionSpecific` flag and splits the folder path on backslashes, dropping empty segments. It then walks the folder tree one level at a time. At each level it reuses a folder with exactly the same name or creates one. So a missing folder is never an error: it is simply made.

`GetCombinedFolderNames` is the only way to ask which folders exist. It walks `allFavorites.GetCombinedFavorites().GetFolders()` depth-first, parents before children, and builds paths such as A and A\B. The controller hands this list to the add dialogs together with the option to save to either set. The list therefore probably contains folders from both sets no matter which set the user picks.

That is the gap. Suppose the global set holds Docs with a child Api, and the solution-specific set holds Tests. The combined list probably offers Docs, Docs\Api and Tests. If the user picks Tests and saves globally, `AddFavorite` finds no Tests among the global folders and creates a new one. Nothing could have warned the user, because the model has no per-set view and no way to look a path up without changing the tree.

I want two public additions. `GetFolderNames(bool solutionSpecific)` returns the folder paths of one set, in the same form and order as the combined list. `FolderPathExists(string folder, bool solutionSpecific)` tells whether every level of a path already exists in that set. Both take the same boolean that `AddFavorite` already takes, so a dialog can pass its `GetSolutionSpecific()` value straight through.

The set is currently chosen inline in `AddFavorite` with a ternary on `allFavorites`. The new methods need the same choice, so I move it into a private `SelectFavorites` helper and have `AddFavorite` call it. Its behaviour does not change: the null check and lazy creation of `AllFavorites` still happen first. `SelectFavorites` itself assumes `allFavorites` is set, and both new public methods check for null before calling it.

The walk in `GetCombinedFolderNames` does two things per top-level folder: add its name, then recurse through `AddSubFolderPaths`. I lift that loop into a private `AddFolderPaths(result, folders)` that takes a folder list. The combined and per-set listings then differ only in which list they pass. It yields exactly the same strings in the same order as before, so the combined output and its existing test expectations stay as they are. The alternative was to filter the combined list against one set afterwards. That would mean parsing paths back apart, and it depends on how `GetCombinedFavorites` merges, which I would rather not rely on.

`FolderPathExists` reuses `SplitFolderPath` and `FindFolder` and mirrors the loop in `AddFavorite`, but never creates anything. Folder names are matched case-sensitively, exactly as `AddFavorite` matches them. The answer therefore predicts precisely whether an add would create folders: docs is reported missing when only Docs exists, because `AddFavorite` would indeed create docs beside it. The depth limit from `IsValidFolderPath` is deliberately not checked here. Path depth is a separate validation, and `AddFavorite` does not enforce it either.

Some edge cases. An empty path, or one that is only backslashes, splits to zero segments and means the root. The root always exists, so the method returns true even before any favorites are loaded. With `allFavorites` still null and a non-empty path, it returns false rather than creating the container, because a query must not have the side effect `AddFavorite` has. `GetFolderNames` returns an empty list in that state, like the combined version. Paths like Docs\\Api\ split the same way `AddFavorite` splits them, so they resolve to Docs then Api.

Worked through with the example above: `GetFolderNames(false)` gives Docs and Docs\Api, while `GetFolderNames(true)` gives Tests. `FolderPathExists("Docs\\Api", false)` is true and `FolderPathExists("Tests", false)` is false. `FolderPathExists("", true)` is true. Today the only answer available for any of these is the mixed combined list. I also extend the header comment so it mentions the per-set listing and the existence check, and keep its statement about `GetCombinedFolderNames`, which remains accurate.

Tests should check that a favorite added with a folder path in one set appears in that set's `GetFolderNames` and not in the other's. They should check that `GetFolderNames` on a fresh model is empty and that `GetCombinedFolderNames` still yields parents before children. For `FolderPathExists`, they should cover the root on a fresh model, a missing top level, a missing second level and a case mismatch. They should also assert that calling it leaves `GetAllFavorites()` null on a fresh model, since the query must not create anything.

@@ -2,7 +2,9 @@
  * Holds the global and solution-specific favorites and adds a new favorite under a
  * backslash-separated folder path, creating any missing folders on the way. Adding a favorite that
  * is already present only updates its position. Static helpers validate folder names and paths,
- * and GetCombinedFolderNames lists every folder path in the same backslash form.
+ * and GetCombinedFolderNames lists every folder path in the same backslash form. GetFolderNames
+ * lists the folder paths of only the global or only the solution-specific favorites, and
+ * FolderPathExists tells whether a path is already present in one of them without creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             if (allFavorites == null) {
                 allFavorites = new AllFavorites();
             }
-            Favorites favorites = solutionSpecific ? allFavorites.GetSolutionSpecificFavorites() : allFavorites.GetGlobalFavorites();
+            Favorites favorites = SelectFavorites(solutionSpecific);
             string[] path = SplitFolderPath(folder);
             if (path.Length == 0) {
                 Add(favorites.GetFavorites(), newFavorite);
@@ -67,13 +69,45 @@
         public List<string> GetCombinedFolderNames() {
             List<string> result = new List<string>();
             if (allFavorites != null) {
-                foreach (Folder f in allFavorites.GetCombinedFavorites().GetFolders()) {
-                    string name = f.name;
-                    result.Add(name);
-                    AddSubFolderPaths(result, f, name);
-                }
+                AddFolderPaths(result, allFavorites.GetCombinedFavorites().GetFolders());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the folder paths of only one set of favorites, in the same parent-before-children
+        /// order as GetCombinedFolderNames; with no favorites loaded the list is empty.
+        /// </summary>
+        public List<string> GetFolderNames(bool solutionSpecific) {
+            List<string> result = new List<string>();
+            if (allFavorites != null) {
+                AddFolderPaths(result, SelectFavorites(solutionSpecific).GetFolders());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether every level of the path already exists, matching names case-sensitively
+        /// as AddFavorite does. The empty path means the root and always exists. Nothing is
+        /// created, not even the favorites container.
+        /// </summary>
+        public bool FolderPathExists(string folder, bool solutionSpecific) {
+            string[] path = SplitFolderPath(folder);
+            if (path.Length == 0) {
+                return true;
+            }
+            if (allFavorites == null) {
+                return false;
+            }
+            List<Folder> folders = SelectFavorites(solutionSpecific).GetFolders();
+            foreach (string name in path) {
+                Folder f = FindFolder(name, folders);
+                if (f == null) {
+                    return false;
+                }
+                folders = f.GetFolders();
+            }
+            return true;
         }
 
         public void SetAllFavorites(AllFavorites allFavorites_) {
@@ -86,6 +120,13 @@
 
         private static string[] SplitFolderPath(string folder) {
             return folder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects the favorites container to exist already.
+        /// </summary>
+        private Favorites SelectFavorites(bool solutionSpecific) {
+            return solutionSpecific ? allFavorites.GetSolutionSpecificFavorites() : allFavorites.GetGlobalFavorites();
         }
 
         /// <summary>
@@ -117,6 +158,14 @@
             return null;
         }
 
+        private void AddFolderPaths(List<string> result, List<Folder> folders) {
+            foreach (Folder f in folders) {
+                string name = f.name;
+                result.Add(name);
+                AddSubFolderPaths(result, f, name);
+            }
+        }
+
         private void AddSubFolderPaths(List<string> result, Folder parent, string path) {
             foreach (Folder child in parent.GetFolders()) {
                 string childPath = path + "\\" + child.name;
